The difference highlighting in the mark export window cannot be trusted. It is worked out when a cell loads, so a grid that reuses its rows while scrolling, sorting or filtering can show the colour of another row. A cell that stops differing loses its background but keeps black text, and a selected difference looks the same as an unselected one. The colour should always match the row on display, go away completely when the values agree, and still show whether the cell is selected. Hovering over a highlighted cell should say which column and value it differs from.

HighlightDifference decides whether a cell differs from its counterpart in the same row and paints it khaki with black text. It is called at the end of a handler that takes the cell's content and passes it on, and that handler is DataGridCell_Loaded. The painting is therefore tied to the moment a cell enters the visual tree, not to the moment it starts showing a particular row.

That is the root of the trouble. A WPF DataGrid virtualizes its rows, and when it recycles containers it gives an existing row a new item instead of building a new one. The bindings then update the text, but Loaded does not have to fire again. The colours are local values on the DataGridCell, so they stay with the cell and not with the data. The user then sees khaki on a row that agrees, or no colour on a row that differs.

A second weakness sits in the branches that remove the highlight. The differing branch sets both Background and Foreground, while the equal branch and the nothing-to-compare branch only clear BackgroundProperty. A cell that was highlighted once keeps black text for good. The constructor applies a theme to the window, so if that theme uses a dark grid the leftover black text probably becomes hard to read.

The third point concerns selection. A local Background value outranks anything a style trigger sets, so a khaki cell keeps the same background whether it is selected or not. This window exists to choose what gets exported, and the differing cells are the ones the user looks at most closely. Their background should not hide whether they are part of the selection.

For row reuse I want the grid's LoadingRow event. It is raised whenever a row container is prepared for an item, which covers reused containers as well as new ones, and a single subscription in the constructor serves the whole grid. The alternative is to subscribe to DataContextChanged on each cell from the Loaded handler, but Loaded can fire several times for one cell, so I would have to guard against double subscriptions. The existing Loaded path stays, because running the comparison twice on a cell gives the same outcome.

LoadingRow comes too early to compare directly. The comparison uses textBlock.Text, and that text still has to follow its binding to the new row. So the handler queues the work on the dispatcher at DispatcherPriority.Loaded, which runs after data binding and rendering. I prefer this to reading the cell's own value from the DataRow: the displayed text may be formatted differently from the raw value, and changing the source could change which cells count as different. If the row is reused again before the queued call runs, the call simply looks at whatever the row shows by then.

The queued call walks the grid's columns and asks each for its cell content in that row. GetCellContent returns null where no cell has been created, and the type test on the content's parent skips those. Cells created later still get their own Loaded call.

For selection I listen to the routed Selected and Unselected events that DataGridCell raises and that bubble up to the grid. IsSelected already holds the new state when they arrive. They also come only from cells that exist, so selecting everything in a long list repaints the visible cells instead of walking the whole selection. Selected differences get dark khaki rather than the normal selection colour; otherwise selecting all cells would hide every difference at once.

Take a cell showing 12 whose counterpart holds 15. Both the present and the new lines paint it khaki with black text. Now the same cell is reused for a row where both values are 20. Under the present lines it stays khaki if Loaded does not fire again; if it does fire, the background is cleared and the black foreground remains. Under the new lines the queued pass runs, finds 20 equal to 20, and clears background, foreground and tooltip, so the cell returns to its styled look.

Select the cell showing 12 and the present lines leave its khaki background as it is. The new lines turn it dark khaki, and back to khaki when it is deselected. Its tooltip gives the name of the compared column, a colon and 15. When the counterpart is empty but still counts as a difference, the tooltip says (empty) after the colon, because a bare colon would look like a fault.

To keep this readable I separate the decision from the painting. One method takes the row, the column name and the cell text and returns the name of the column the value differs from, or null. Two small methods then apply or clear the look. The conditions themselves stay the same: no counterpart or a comparison marked as empty gives no highlight, and the Equals test on the strings is unchanged. Clearing in a single place is what keeps the three properties from drifting apart again.

Reuse also changes the meaning of the early returns. Today a cell without a DataRowView or without a row is left untouched, which is harmless for a fresh cell but wrong for one that still carries a previous row's colour. Those cases now clear the highlight. The column name is read with null checks as well, since selection events may reach a cell that has no column at that moment. Content that is not a TextBlock, such as an editor, is still left alone.

ExportMarkNumbersTool creates the window, calls SetWindowSize and reads GetMarksSelected, and none of those is involved here: the constructor signature stays and the returned marks do not depend on colours. If the grid allows editing, an edit in place does not by itself trigger a new comparison of the row. That is so today as well, and whether it matters has to be checked against the window's markup.

A test needs a shown window on an STA thread with more rows than fit. It should scroll a differing row away and an equal one into its container, let the dispatcher drain, and check that no local Background, Foreground or ToolTip value remains. A second case should select and deselect a differing cell and check both colours. A third should pin the tooltip for a filled and for an empty counterpart.

@@ -7,6 +7,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.IdentityModel.Tokens;
 namespace DravoVia.UI
 {
@@ -24,6 +25,13 @@
             GraphicsOptionsManager.ApplyTheme(this);
             // Set the FilterGridControl to the correct grid
             Filter.GridControl = ExportGrid;
+            // The grid reuses its rows and cells, so the highlight has to
+            // follow the row on display and the selection
+            ExportGrid.LoadingRow += ExportGrid_LoadingRow;
+            ExportGrid.AddHandler(DataGridCell.SelectedEvent,
+                new RoutedEventHandler(DataGridCell_SelectionChanged));
+            ExportGrid.AddHandler(DataGridCell.UnselectedEvent,
+                new RoutedEventHandler(DataGridCell_SelectionChanged));
         }
 
         public int TotalMarks
@@ -122,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every row that is prepared for an item, also when the
+        /// grid reuses a row while scrolling, sorting or filtering. The
+        /// Loaded event of the cells does not have to fire in that case
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExportGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            DataGridRow row = e.Row;
+            // The cells still show the text of the previous item here,
+            // wait until the bindings are updated
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => HighlightRow(row)));
+        }
+
         private void DataGridCell_Loaded(object sender, RoutedEventArgs e)
         {
             // Get the DataGridCell
@@ -135,16 +159,35 @@
             HighlightDifference(cell, content);
         }
 
+        /// <summary>
+        /// Updates the highlight of all cells that exist in the row
+        /// </summary>
+        /// <param name="row"></param>
+        private void HighlightRow(DataGridRow row)
+        {
+            foreach (DataGridColumn column in ExportGrid.Columns)
+            {
+                // The content is null when the cell is not created yet
+                FrameworkElement content = column.GetCellContent(row);
+                if (content?.Parent is DataGridCell cell)
+                {
+                    HighlightDifference(cell, content);
+                }
+            }
+        }
+
         private void HighlightDifference(DataGridCell cell, FrameworkElement content)
         {
             // get the current column
-            String ColumnName = cell.Column.Header.ToString();
+            String ColumnName = cell.Column?.Header?.ToString();
             // get the value of the column
             string? cellValue = null;
             if (content == null)
                 return;
             if (content is TextBlock textBlock)
             {
+                // The text follows its binding, so it is only valid after
+                // the bindings of a reused row are updated
                 cellValue = textBlock.Text;
             }
             else
@@ -153,16 +196,38 @@
             }
             // Get the row data from the cell
             DataRowView rowView = cell.DataContext as DataRowView;
-            // Check if the row data is null
-            if (rowView == null)
-                return;
             // Get the current row
-            DataRow currentRow = rowView.Row;
-            // Check if the current row is null
-            if (currentRow == null)
-                return;
-            // set the default highlight color
-            var highlightColor = Colors.Khaki;
+            DataRow currentRow = rowView?.Row;
+            // A reused cell without row data must not keep the highlight
+            // of the row it showed before
+            if (currentRow == null || ColumnName == null)
+            {
+                ClearHighlight(cell);
+                return;
+            }
+            string differingColumn = GetDifferingColumn(currentRow, ColumnName, cellValue);
+            if (differingColumn == null)
+            {
+                ClearHighlight(cell);
+            }
+            else
+            {
+                ApplyHighlight(cell, differingColumn, currentRow[differingColumn].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compares the value of a cell to its counterpart in the same row
+        /// </summary>
+        /// <param name="currentRow"></param>
+        /// <param name="ColumnName"></param>
+        /// <param name="cellValue"></param>
+        /// <returns>
+        /// The column the value differs from, null when the values are equal
+        /// or when there is nothing to compare
+        /// </returns>
+        private string GetDifferingColumn(DataRow currentRow, string ColumnName, string cellValue)
+        {
             string columnToCompareTo = null;
             // Select the correct column to compare to,
             // other columns have nothing to compare to
@@ -208,24 +273,44 @@
             // if it is then skip the comparison
             // In addition check that the cell is not empty
             // If the cell is empty then do not highlight it
-            if (!columnToCompareTo.IsNullOrEmpty() && !compareColumnEmpty)
-            {
-                if (!cellValue.Equals(currentRow[columnToCompareTo].ToString()))
-                {
-                    cell.Background = new SolidColorBrush(highlightColor);
-                    cell.Foreground = new SolidColorBrush(Colors.Black);
-                }
-                else
-                {
-                    // Clear the highlight when values are equal
-                    cell.ClearValue(DataGridCell.BackgroundProperty);
-                }
-            }
-            else
-            {
-                // Clear the highlight when there is nothing to compare
-                cell.ClearValue(DataGridCell.BackgroundProperty);
-            }
+            if (!columnToCompareTo.IsNullOrEmpty() && !compareColumnEmpty &&
+                !cellValue.Equals(currentRow[columnToCompareTo].ToString()))
+            {
+                return columnToCompareTo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the cell as different and tells what it was compared to
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="comparedColumn"></param>
+        /// <param name="comparedValue"></param>
+        private void ApplyHighlight(DataGridCell cell, string comparedColumn, string comparedValue)
+        {
+            // The local background hides the selection color of the grid,
+            // so a selected cell needs its own highlight color
+            var highlightColor = cell.IsSelected ? Colors.DarkKhaki : Colors.Khaki;
+            cell.Background = new SolidColorBrush(highlightColor);
+            cell.Foreground = new SolidColorBrush(Colors.Black);
+            if (string.IsNullOrEmpty(comparedValue))
+            {
+                comparedValue = "(empty)";
+            }
+            cell.ToolTip = comparedColumn + ": " + comparedValue;
+        }
+
+        /// <summary>
+        /// Gives the cell back everything that ApplyHighlight has set
+        /// </summary>
+        /// <param name="cell"></param>
+        private void ClearHighlight(DataGridCell cell)
+        {
+            cell.ClearValue(DataGridCell.BackgroundProperty);
+            cell.ClearValue(DataGridCell.ForegroundProperty);
+            cell.ClearValue(DataGridCell.ToolTipProperty);
         }
 
         private void SelectAllCells(object sender, RoutedEventArgs e)
@@ -233,5 +318,20 @@
             ExportGrid.SelectAllCells();
             ExportGrid.Focus();
         }
+
+        /// <summary>
+        /// Only cells that exist raise this event, cells that are scrolled
+        /// into view later are handled when their row is loaded
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGridCell_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is DataGridCell cell &&
+                cell.Content is FrameworkElement content)
+            {
+                HighlightDifference(cell, content);
+            }
+        }
     }
 }
